The per-slot SP skill settings of an enemy (start probability, start delay, initial gauge, charge time, charge condition and the two reference parts) are picked out of its AI data by four separate slot switches, each with its own fallback values. Nothing keeps those four in step, so adding or correcting a slot means finding every one, and a missed one silently leaves that slot on defaults. We want the mapping from slot to settings held in one place in this file and used by all four decisions. Skill timing, odds, charging and part-break results must stay exactly as they are.

The SP skill logic asks four questions about a slot: how likely the enemy is to fire it, how long the full gauge must wait first, what gauge and charge time it starts with, and which condition and parts govern it. Each question is answered from the enemy's AI data, and each answer begins with its own switch over SpSkillSlot_1 and SpSkillSlot_2. The four switches have the same shape and differ only in the fields they copy.

The cause is that the AI data is flat. Slot one lives in fields such as m_spStartProb and m_SpInit, slot two in m_sp2StartProb and m_Sp2Init, and nothing groups the fields that belong together. Every method that starts from a slot index therefore has to translate that index into field names itself. The translation is knowledge about the data layout, yet it sits inside methods whose real subject is a dice roll, a timer, a gauge or a part rule.

The weakness shows when a slot is added or a field is corrected. None of the four switches has a default case, so a slot that one of them misses raises no error. It keeps the locals' starting values: a probability of 0, a delay of 0, a gauge and charge time of 0, or the UNKNOWN condition with both references at All. A half-finished change would look like a balance problem, not a coding mistake.

The field names make a slip easier still. The probability and delay fields begin with a lowercase m_sp, the initial gauge and charge time with m_Sp, and the condition group mixes both, with m_spConditionItem beside m_SpRefPart1. With that spelling spread over four methods, comparing slot one against slot two means reading all of them. Side by side in one switch, the two columns can be checked at a glance.

So I introduce a small private struct, SpSlotSetting, holding the seven values of one slot, and a private static method, GetSpSlotSetting, that takes the AI parameters and a slot index and fills it. The switch over slots lives there and nowhere else among these decisions. Each of the four methods asks for the setting and takes what it needs. The reader depends only on its two arguments, so it has no hidden link to the state of the unit.

I choose a struct and not a class because the delay check is probably made frame after frame while an enemy holds a full gauge. The counter there grows by Time.deltaTime, which suggests as much. A class would allocate an object on each of those calls. A struct of seven plain values costs a short copy and leaves nothing for the garbage collector, which matters more in this kind of code than reading a few fields that a given caller ignores.

Another route is to fill an array of settings once and index it by slot. That saves the repeated reads, but it brings a lifetime question: the array has to be rebuilt whenever the enemy or its AI data is replaced, and whether that can happen mid-mission would have to be checked. The present code reads AiParam fresh each time, and I keep that, so any change to the data takes effect exactly when it does today.

I also consider one small getter per value, which would leave each caller with a single tidy call. It only moves the duplication, though, because there would then be a slot switch in every getter, more of them than now. Regrouping the fields inside the AI data itself would be the deepest cure, but that type probably mirrors a data table and serves other code, so I leave its layout alone.

The fallback values need care, because they are behaviour. For a slot that is neither of the two, the numeric members start at zero through the struct's own initialisation, which matches the zeros the locals have today. The condition and the references cannot rely on that, so the reader sets UNKNOWN and All explicitly before the switch. The zero check on the reference parts that follows in isBossSpUse then sees the same values as before, whatever number All stands for.

Take the roll first. For the second slot with m_sp2StartProb at 30 and a dice value of 25, the present switch sets rate to 30, and 25 <= 30 lets the skill start. Under the new lines m_startProb comes back as 30 and the same comparison passes. With a dice value of 40 both forms refuse. For an index outside the two slots, rate is 0 in both, so only a dice value of exactly 0 succeeds.

The gauge setup behaves likewise. Suppose the first slot has m_SpInit at 15, m_SpChargeTime at 30 and a gauge maximum of 10. Today in_SpInit becomes 15 and is clamped to 10, and the charge time of 30 satisfies the >= 0.0f test. With the new lines the two locals receive 15 and 30 from the setting and meet the same clamp and the same test. A negative charge time such as -5 still arrives as -5 and fails that test.

I keep the local names in_SpRefPart1, in_SpRefPart2, in_SpConditionItem, in_SpInit and in_SpChargeTime, although the setting could be used directly. The rules that follow are written in terms of those names, and leaving them untouched keeps this work to the question of where values come from. In the two timing methods only one value is wanted, so a single assignment from the returned setting is enough and no extra local is needed.

No signature changes. The code that starts a skill calls SpSkillUseTimeControll with a slot index, and the main part of the class calls PartsBreakAfterSpSkillGaugeUpdate with the pilot enemy; both calls compile and give the same results as now. The new struct and method are private, so nothing outside the class can come to depend on them. The header comment gains a sentence saying where a slot's values are read, since that is the first thing someone adding a slot needs to know.

A test should guard the mapping itself, since a crossed field is the one realistic way to get this wrong. I would give all seven fields of both slots distinct values, read each slot, and check every member against its own source, which catches a second-slot line left pointing at a first-slot field. A third case should pass an index outside the two slots and expect zeros, UNKNOWN and All. Beyond that, one roll and one gauge setup per slot would confirm that the callers pick the right member.

@@ -4,7 +4,8 @@
  * slot's counter and raises the gauge one step per interval. setSpSkillUse writes that interval,
  * or -1 to stop the slot charging; isBossSpUse picks the case from which parts are broken. When a
  * part breaks, PartsBreakAfterSetStatus raises the owning enemy's stats, records the break and
- * re-runs the gauge rules for every slot. SetCSVBParameter must run before the size, range-type
+ * re-runs the gauge rules for every slot. GetSpSlotSetting is the one place in this file that picks
+ * a slot's values out of the enemy's AI data. SetCSVBParameter must run before the size, range-type
  * and skill data are read, and it ends by setting up senses, parts and range type.
  */
 using UnityEngine;
@@ -14,6 +15,54 @@
 
 public partial class ActionControllerScript : MonoBehaviour
 {
+    /// <summary>
+    /// スロット1つ分のSPスキル設定
+    /// </summary>
+    private struct SpSlotSetting
+    {
+        public float m_startProb;       //発動確率（％）
+        public float m_startDisTime;    //ゲージ満タンから発動判定までの時間
+        public int m_init;              //ゲージ初期値
+        public float m_chargeTime;      //ゲージが満タンになるまでの時間
+        public BOSS_SPSKILL_CHARGE_CONDITIONS m_conditionItem;
+        public PartsInfo.PartsNum m_refPart1;
+        public PartsInfo.PartsNum m_refPart2;
+    }
+
+    /// <summary>
+    /// Reads every SP skill setting of one slot from the AI data. A slot other than 1 or 2 gets
+    /// zeros, the UNKNOWN condition and All for both reference parts.
+    /// </summary>
+    private static SpSlotSetting GetSpSlotSetting(NPCAIParameter in_aiParam, int in_SpSkillIndex)
+    {
+        SpSlotSetting setting = new SpSlotSetting();
+        setting.m_conditionItem = BOSS_SPSKILL_CHARGE_CONDITIONS.UNKNOWN;
+        setting.m_refPart1 = PartsInfo.PartsNum.All;
+        setting.m_refPart2 = PartsInfo.PartsNum.All;
+        switch (in_SpSkillIndex)
+        {
+            case (int)SpSkillSlotNo.SpSkillSlot_1:
+                setting.m_startProb = in_aiParam.m_spStartProb;
+                setting.m_startDisTime = in_aiParam.m_spStartDisTime;
+                setting.m_init = in_aiParam.m_SpInit;
+                setting.m_chargeTime = in_aiParam.m_SpChargeTime;
+                setting.m_conditionItem = (BOSS_SPSKILL_CHARGE_CONDITIONS)in_aiParam.m_spConditionItem;
+                setting.m_refPart1 = (PartsInfo.PartsNum)in_aiParam.m_SpRefPart1;
+                setting.m_refPart2 = (PartsInfo.PartsNum)in_aiParam.m_SpRefPart2;
+                break;
+            case (int)SpSkillSlotNo.SpSkillSlot_2:
+                setting.m_startProb = in_aiParam.m_sp2StartProb;
+                setting.m_startDisTime = in_aiParam.m_sp2StartDisTime;
+                setting.m_init = in_aiParam.m_Sp2Init;
+                setting.m_chargeTime = in_aiParam.m_Sp2ChargeTime;
+                setting.m_conditionItem = (BOSS_SPSKILL_CHARGE_CONDITIONS)in_aiParam.m_sp2ConditionItem;
+                setting.m_refPart1 = (PartsInfo.PartsNum)in_aiParam.m_Sp2RefPart1;
+                setting.m_refPart2 = (PartsInfo.PartsNum)in_aiParam.m_Sp2RefPart2;
+                break;
+        }
+        return setting;
+    }
+
     private void SpSkillGaqugeIntervalUpdate(float in_rate, int in_SpSkillIndex = 1)
     {
         // A negative interval means setSpSkillUse has stopped this slot from charging (it stores
@@ -145,16 +194,7 @@
             float dice = UnityEngine.Random.value * 100;
             // Random.value lies in [0,1], so dice lies in [0,100] and is compared to a percentage.
             // A rate of 30 succeeds on about 30% of checks, and a rate of 100 always succeeds.
-            float rate = 0.0f;
-            switch (in_SpSkillIndex)
-            {
-                case (int)SpSkillSlotNo.SpSkillSlot_1:
-                    rate = m_pilotEnemy.AiParam.m_spStartProb;
-                    break;
-                case (int)SpSkillSlotNo.SpSkillSlot_2:
-                    rate = m_pilotEnemy.AiParam.m_sp2StartProb;
-                    break;
-            }
+            float rate = GetSpSlotSetting(m_pilotEnemy.AiParam, in_SpSkillIndex).m_startProb;
             if (dice <= rate)
             {
                 isSpSkillUse = true;
@@ -186,16 +226,7 @@
         }
 
         //スキル判定を始める時間を取得し、その時間を越えた場合はスキルの判定を行う
-        float in_spStartDisTime = 0.0f;
-        switch (in_SpSkillIndex)
-        {
-            case (int)SpSkillSlotNo.SpSkillSlot_1:
-                in_spStartDisTime = m_pilotEnemy.AiParam.m_spStartDisTime;
-                break;
-            case (int)SpSkillSlotNo.SpSkillSlot_2:
-                in_spStartDisTime = m_pilotEnemy.AiParam.m_sp2StartDisTime;
-                break;
-        }
+        float in_spStartDisTime = GetSpSlotSetting(m_pilotEnemy.AiParam, in_SpSkillIndex).m_startDisTime;
         if (m_spSkillInvocationTimeCount[in_SpSkillIndex] >= in_spStartDisTime)
         {
             // The counter is clamped to the delay so it stays at the limit until the caller resets
@@ -341,22 +372,10 @@
         // than 1 or 2, the condition stays UNKNOWN, which falls to the default NOT_USE, unless a
         // reference-part check returns earlier.
         IS_PARTS_BREAK_SPSKILL_USE returnCode = IS_PARTS_BREAK_SPSKILL_USE.UNKNOWN;
-        BOSS_SPSKILL_CHARGE_CONDITIONS in_SpConditionItem = BOSS_SPSKILL_CHARGE_CONDITIONS.UNKNOWN;
-        PartsInfo.PartsNum in_SpRefPart1 = PartsInfo.PartsNum.All;
-        PartsInfo.PartsNum in_SpRefPart2 = PartsInfo.PartsNum.All;
-        switch (in_SpSkillIndex)
-        {
-            case (int)SpSkillSlotNo.SpSkillSlot_1:
-                in_SpConditionItem = (BOSS_SPSKILL_CHARGE_CONDITIONS)aiParam.m_spConditionItem;
-                in_SpRefPart1 = (PartsInfo.PartsNum)aiParam.m_SpRefPart1;
-                in_SpRefPart2 = (PartsInfo.PartsNum)aiParam.m_SpRefPart2;
-                break;
-            case (int)SpSkillSlotNo.SpSkillSlot_2:
-                in_SpConditionItem = (BOSS_SPSKILL_CHARGE_CONDITIONS)aiParam.m_sp2ConditionItem;
-                in_SpRefPart1 = (PartsInfo.PartsNum)aiParam.m_Sp2RefPart1;
-                in_SpRefPart2 = (PartsInfo.PartsNum)aiParam.m_Sp2RefPart2;
-                break;
-        }
+        SpSlotSetting setting = GetSpSlotSetting(aiParam, in_SpSkillIndex);
+        BOSS_SPSKILL_CHARGE_CONDITIONS in_SpConditionItem = setting.m_conditionItem;
+        PartsInfo.PartsNum in_SpRefPart1 = setting.m_refPart1;
+        PartsInfo.PartsNum in_SpRefPart2 = setting.m_refPart2;
         
         //0部位の場合、At_sp条件に関係があるのでSP技を別途処理に入れるためにTrueで返さなければならない
         if ((int)in_SpRefPart1 == 0 || (int)in_SpRefPart2 == 0)
@@ -464,19 +483,9 @@
         // step.
         if (isUse)
         {
-            int in_SpInit = 0;
-            float in_SpChargeTime = 0f;
-            switch (in_SpSkillIndex)
-            {
-                case (int)SpSkillSlotNo.SpSkillSlot_1:
-                    in_SpInit = in_enemy.AiParam.m_SpInit;
-                    in_SpChargeTime = in_enemy.AiParam.m_SpChargeTime;
-                    break;
-                case (int)SpSkillSlotNo.SpSkillSlot_2:
-                    in_SpInit = in_enemy.AiParam.m_Sp2Init;
-                    in_SpChargeTime = in_enemy.AiParam.m_Sp2ChargeTime;
-                    break;
-            }
+            SpSlotSetting setting = GetSpSlotSetting(in_enemy.AiParam, in_SpSkillIndex);
+            int in_SpInit = setting.m_init;
+            float in_SpChargeTime = setting.m_chargeTime;
 
             m_spSkillGauge[in_SpSkillIndex] = Mathf.Clamp(in_SpInit, 0, m_spSkillGaugeMax);
             if (in_SpChargeTime >= 0.0f)
